Listing fields and keywords for a case definition is slower and heavier than it should be. Every pass through the field loop asks the case definition for its field count again. Listing converted fields first builds a full list of raw fields and then copies it into a second list. Keyword lookups leave one runtime wrapper per keyword, plus the dictionary itself, waiting for the garbage collector.

These calls run whenever a caller inspects a category, so the work should go down. Results, their order and any exceptions must stay exactly as they are.

The static `GetFields` helper loops `for (var i = 0; i < case_definition.FieldCount; i++)`. That condition reads `FieldCount` from the case definition on every iteration and once more to end the loop. The case definition is a wrapper over the Therefore API object, so each read is probably an interop call rather than a cheap field access. The list also starts with the default capacity and grows as fields are added, even though the final size is known before the loop begins.

The public `GetFields()` adds a second cost. It calls the static helper, which builds a `List<TheCategoryField>`, and then runs `Select(...).ToList()` over it. The result is two lists, a LINQ iterator and a delegate, only to produce a `List<CategoryField>` whose length is again the field count. The intermediate list exists only to be walked once.

Take a case definition with three fields. Today the static helper reads `FieldCount` four times (at i = 0, 1, 2 and 3), adds three raw fields to a growing list, and the public method copies them into a second list through the iterator. After the change, the count is read once, a single `List<CategoryField>` with capacity 3 is created, and each `GetFieldByIndex(i)` result is converted with `MakeCategoryField(this)` as it is fetched. The indices visited stay 0, 1 and 2, in that order, and the same conversion runs on each field. For a count of 0, both versions read the count once and return an empty list.

I keep the static `GetFields(TheCaseDefinition)` because it is internal and other code in the assembly probably uses it. I only change it to read the count once and presize its list. The public method no longer goes through it. The alternative of keeping that call and removing only the LINQ step would still leave the extra list in place, and the loop in the public method is just as short.

Presizing needs a little care. `new List<T>(capacity)` throws on a negative capacity, while the current loop simply yields nothing when the count is negative. I pass `count > 0 ? count : 0` so that a negative count still produces an empty list and never an exception. That keeps the documented behaviour: indices 0 through FieldCount-1, and an empty list when there is nothing to collect.

The keyword path has a different problem. `GetKeywords` creates a `TheKeywordDictionary`, loads it by the field's type number and enumerates it. Each `TheKeyword` handed out by the enumerator is a runtime-callable wrapper that holds a reference to a native object. Nothing releases those wrappers, so a dictionary with a few hundred entries leaves a few hundred wrappers, plus the dictionary, for the finalizer thread to clean up. When keyword lists are loaded repeatedly while users browse fields, that backlog grows and the native references stay alive much longer than the data is needed. If `LoadByTypeNo` throws, the dictionary is simply dropped.

The fix is to release each keyword wrapper as soon as its `Name` and `ID` have been copied into the managed `Keyword`. The dictionary is released in a `finally` after enumeration. I use `Marshal.ReleaseComObject` from `System.Runtime.InteropServices`, which needs a new import. A small private helper applies it only when `Marshal.IsComObject` says the object really is a COM wrapper, so a managed stand-in, such as one a test might supply, is left untouched instead of causing an `ArgumentException`.

Releasing is safe here because neither the keyword objects nor the dictionary leave the method. Only the copied string and number reach the result. That is not true of fields. `MakeCategoryField(this)` keeps the raw field as `Source`, and the instance `GetKeywords` later casts that `Source` back. Field wrappers must therefore stay alive, and I do not touch them. Releasing a deactivated keyword without reading its name is fine, because its data is never needed.

Behaviour a caller can observe stays the same. Keywords are still filtered on `Deactivated`, built from `Name` and `ID`, and returned in enumeration order. An exception from `LoadByTypeNo` or from reading a keyword still propagates unchanged; the `finally` blocks only add the release on the way out. The log messages and lookups in `GetFieldByFieldNumber`, `GetFieldByColumnName` and `GetFieldByIndex` are not affected. The `using System.Linq` directive stays, even though the public `GetFields()` no longer uses `Select`. The summary on the public `GetFields()` described the old route through the static helper, so I rewrite it. I also extend the `GetKeywords` summary to state the release behaviour.

A test should pin down several things. A fake case definition with three fields yields those three converted fields in index order, and its `FieldCount` is read exactly once. A count of zero, or a negative count, gives an empty list without throwing. For keywords, a dictionary holding active and deactivated entries returns only the active ones, with their names and IDs, in order, including when the entries are plain managed objects so that the `IsComObject` check skips the release.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Therefore.Library.COM.Extensions;
 using PriraTor.Connectors.Therefore.Library.Models;
@@ -77,12 +78,20 @@
 
 
         /// <summary>
-        /// Gets the raw fields in index order from the static helper, then converts each one with
-        /// this client as its parent.
+        /// Reads the field count once and converts each field at indices 0 through FieldCount-1 in
+        /// a single pass, with this client as its parent, without building an intermediate list.
         /// </summary>
         public List<CategoryField> GetFields()
         {
-            return GetFields(_caseDefinition).Select( field => field.MakeCategoryField(this)).ToList();
+            var count = _caseDefinition.FieldCount;
+            var fields = new List<CategoryField>(count > 0 ? count : 0);
+
+            for (var i = 0; i < count; i++)
+            {
+                fields.Add(_caseDefinition.GetFieldByIndex(i).MakeCategoryField(this));
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -91,9 +100,10 @@
         /// </summary>
         internal static List<global::Therefore.API.TheCategoryField> GetFields(global::Therefore.API.TheCaseDefinition case_definition)
         {
-            var fields = new List<global::Therefore.API.TheCategoryField>();
+            var count = case_definition.FieldCount;
+            var fields = new List<global::Therefore.API.TheCategoryField>(count > 0 ? count : 0);
 
-            for (var i = 0; i < case_definition.FieldCount; i++)
+            for (var i = 0; i < count; i++)
             {
                 fields.Add(case_definition.GetFieldByIndex(i));
             }
@@ -113,25 +123,47 @@
         /// <summary>
         /// Keywords come from the dictionary tied to the field's type number, loaded from the given
         /// server. Deactivated entries are left out, so the list holds only active keywords, each
-        /// with its name and ID, in the dictionary's enumeration order.
+        /// with its name and ID, in the dictionary's enumeration order. Each keyword wrapper is
+        /// released as soon as its values are copied, and the dictionary once enumeration ends.
         /// </summary>
         internal static List<Keyword> GetKeywords(global::Therefore.API.TheServer server, global::Therefore.API.TheCaseDefinition case_definition, global::Therefore.API.TheCategoryField field)
         {
             var dictionary = new global::Therefore.API.TheKeywordDictionary();
-
-            dictionary.LoadByTypeNo(field.TypeNo, server);
-
             var keywords = new List<Keyword>();
 
-            foreach (global::Therefore.API.TheKeyword keyword in dictionary)
+            try
             {
-                if (!keyword.Deactivated)
+                dictionary.LoadByTypeNo(field.TypeNo, server);
+
+                foreach (global::Therefore.API.TheKeyword keyword in dictionary)
                 {
-                    keywords.Add(new Keyword(keyword.Name, keyword.ID));
+                    try
+                    {
+                        if (!keyword.Deactivated)
+                        {
+                            keywords.Add(new Keyword(keyword.Name, keyword.ID));
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(keyword);
+                    }
                 }
+            }
+            finally
+            {
+                ReleaseComObject(dictionary);
             }
 
             return keywords;
         }
+
+        private static void ReleaseComObject(object value)
+        {
+            if (value != null && Marshal.IsComObject(value))
+            {
+                Marshal.ReleaseComObject(value);
+            }
+        }
     }
 }
